The restart loop in RestartableBackgroundTask.RunAsync is harder to follow than the job it does. Whether another attempt runs is spread over a flag that starts false, a condition that flips it, and a continue and break pair at the bottom of an endless loop. Guarded waiting and guarded stop handling are nested inside the catch and finally blocks, which buries the control flow. Please simplify it so the method reads as a loop that repeats while a restart is due. Restart decisions, retry waiting, stop handling, log messages and everything subclasses override must behave exactly as today.

RunAsync is an endless for loop whose real exit condition lives elsewhere. Each pass declares restarting as false, a condition in the finally block may set it to true, and the tail of the body turns that into either continue or break. A reader has to visit all of these to learn something simple: the loop repeats while a restart is due. None of it is wrong, but every change to the restart rule means checking that the pieces still agree.

The second source of noise is nesting. The wait before a retry is a whole try and catch inside a catch block, there only to swallow an OperationCanceledException. The stop handling is another try and catch inside an if inside the finally block. Both are small, self-contained jobs that have nothing to decide about the loop, yet they take up more lines than the decision itself.

I want the loop to state its own condition, so a do loop ending in while (restarting) fits: the first attempt always runs, and the check belongs after it. The variable has to be declared outside the body, because the condition of a do loop cannot see locals declared inside it. I leave it without an initial value on purpose. The finally block always assigns it before anything reads it, so the compiler enforces that each pass makes its own decision and no value leaks over from the previous one.

The condition then becomes the value of restarting directly, instead of an if that sets a flag from false to true. I keep the three operands and their order as they are: not complete, then failed or cancelled, then host token still live. The debug message about restarting stays behind an if on the result, so it is still written only when another attempt follows.

For the two guarded jobs I choose private methods, one for the wait and one for the stop hook. A single shared helper that takes a delegate and swallows exceptions is tempting, since both are a try around one await, but the two differ in what they catch and what they do with it. The wait swallows only cancellation and says nothing; the stop hook catches any Exception and logs it. Folding them together would need parameters for exactly those differences and would be harder to read than two plain methods.

The details inside the wait matter. The call to GetRetryDelay sits inside the present try, so an OperationCanceledException from an override of it is swallowed just like one from Task.Delay, and any other exception escapes. I keep that call inside the guarded part of the new method rather than computing the delay first and passing it in, which would quietly narrow what is caught. The method receives the token of the attempt, not the host token, so a cancelled attempt still cuts the wait short.

The stop hook has a similar trap. OnStoppedAsync could throw before it returns a task, and the await expression inside the try covers that today. Keeping both the call and the await inside the new method preserves it. The error call keeps its text, its number 73 and the name RunAsync, even though it now sits in another method, because anyone filtering the log by those values should see no difference.

Take a restart request while the host keeps running: IsComplete is false, failed is false, the attempt source is cancelled and the host token is live. Today the condition holds, restarting goes from false to true, the stop branch is skipped and continue starts another pass. With the new form the same expression yields true, the stop branch is skipped and while (restarting) repeats. If the task has been closed instead, IsComplete is true, so restarting stays false today and break ends the loop; the new expression gives false, the stop hook runs once and the loop falls out at its condition.

Disposal order deserves a check, since the linked source is a using declaration in the loop body. Today it is disposed when continue or break leaves that scope. In a do loop the scope closes before the condition is evaluated, and the condition reads only the bool, so nothing touches a disposed source. An exception that escapes the attempt still passes through the finally block, never reaches the loop condition, and propagates as it does now.

Nothing changes for subclasses: WorkerBackgroundTask overrides OnStartAsync and OnWorkAsync, and neither signature is touched. Tests should pin the decision rather than the shape: a cancelled attempt with a live host runs again without calling OnStoppedAsync, closing calls it exactly once, and work that returns normally ends the loop. I would add one where an override returns a long retry delay and cancellation arrives during the wait, expecting no cancellation exception to escape, and one where OnStoppedAsync throws and RunAsync still completes.

@@ -65,14 +65,15 @@
 
     protected override async Task RunAsync(CancellationToken cancellationToken)
     {
-        for (;;)
+        bool restarting;
+
+        do
         {
 
             // A new linked source per attempt, because a cancelled source cannot be reset, and
             // linking lets host shutdown cancel the attempt too.
             using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             RestartTokenSource = tokenSource;
-            var restarting = false;
             var failed = false;
 
             try
@@ -98,15 +99,7 @@
                 //
                 // Wait before retry
                 // 
-                try
-                {
-                    // A cancelled retry wait is swallowed, leaving the finally block to decide
-                    // whether to restart.
-                    await Task.Delay(GetRetryDelay(), tokenSource.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                await WaitBeforeRetryAsync(tokenSource.Token);
             }
             finally
             {
@@ -122,9 +115,10 @@
                     // cancelled, the host token is live and IsComplete is false, so restarting is
                     // true; OnWorkAsync returning normally sets neither condition, so the loop
                     // ends.
-                    if (IsComplete == false && (failed || tokenSource.IsCancellationRequested) && cancellationToken.IsCancellationRequested == false)
+                    restarting = IsComplete == false && (failed || tokenSource.IsCancellationRequested) && cancellationToken.IsCancellationRequested == false;
+
+                    if (restarting)
                     {
-                        restarting = true;
                         Logger?.Debug("Restarting Background Task", 73, "RunAsync");
                     }
                 }
@@ -133,23 +127,41 @@
                 // are logged and not rethrown.
                 if (restarting == false)
                 {
-                    try
-                    {
-                        await OnStoppedAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger?.Error(ex, "Stopped Background Task", 73, "RunAsync");
-                    }
+                    await NotifyStoppedAsync();
                 }
             }
+        }
+        while (restarting);
+    }
 
-            if (restarting)
-            {
-                continue;
-            }
+    /// <summary>
+    /// Waits GetRetryDelay after a failed attempt. A cancelled wait is swallowed, leaving the
+    /// finally block in RunAsync to decide whether to restart.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(GetRetryDelay(), cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
 
-            break;
+    /// <summary>
+    /// Calls OnStoppedAsync and logs any exception, so that a failing override cannot replace an
+    /// exception already leaving RunAsync.
+    /// </summary>
+    private async Task NotifyStoppedAsync()
+    {
+        try
+        {
+            await OnStoppedAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger?.Error(ex, "Stopped Background Task", 73, "RunAsync");
         }
     }
 
